The drawing start-up can fail silently, and nothing tells you why. The camera waits for the tutorial flag in PlayerPrefs, then for a one-second delay, and only then moves to the first click and enables the rail. A click that comes too early is dropped without a word. A missing camera or rail component only shows up later as a vague null error. Please add logging that errors are always reported, while step-by-step tracing of the start-up stays off by default and can be turned on in the inspector. Gameplay behaviour must stay exactly as it is.

At present, Update calls CheckOhje on every frame. CheckOhje reads the "delivery_ohje" key and clears ohjeOn once the stored value is 1. Update then starts the SetDrawMode coroutine, which waits one second after ohjeOn is false and then sets ReadyToDraw. A mouse press only sets ScreenTouched when ReadyToDraw is already true. After that, the first frame that has ScreenTouched set and ohjeOn false moves mainCamera to worldPos, sets orthographicSize to 11.5, and marks DrawingStarted. From then on, tronrail.enabled is forced on every frame. None of these steps writes anything to the console.

Because of that, "I clicked and nothing happened" is very hard to diagnose. The press can be lost for three reasons: the tutorial flag is not set yet, the stored value is something other than 1, or the one-second wait has not finished. All three look the same from outside. Start casts GetComponent("TronRail") and never checks the result. If the camera has no TronRail, the first sign comes much later, as a NullReferenceException on tronrail.enabled, and it only appears after drawing has started. If mainCamera was never assigned, Start fails with an equally bare exception. The program assigns mainCamera from the scene code, through a Script<SetCamera> helper on the camera's game object, so a slip there is easy to make.

I want two levels of output. Misconfiguration gets an unconditional Debug.LogError from Start. Start runs once, and these faults break the feature, so they should never hide behind a flag. The start-up trace goes behind a new public bool, off by default, so the inspector can switch it on for one scene. A small private helper checks the flag and adds a "SetCamera:" prefix, which keeps each call site to one line. I am not adding null guards to prevent the exceptions. The task is to explain failures, not to change which ones are thrown, so Start still throws when mainCamera is null. The error line just comes first and names the game object.

The hardest part is that Update runs every frame, so a naive log would flood the console. I log only transitions. CheckOhje compares ohjeOn with the last value it reported, held in a private field that starts at true to match the field's initial value. It logs only when the value changes, together with the stored key or "missing", so a wrong value can be spotted. The readiness message goes inside SetDrawMode after the wait, and only when ReadyToDraw is still false. Many coroutines are in flight because one starts per frame. The first to resume sets the flag, and the ones that resume later find it already true, so the message prints once. The accepted-click message prints only when ScreenTouched was false before the press. The drawing-started message sits next to DrawingStarted = true, which is reached only once.

Clicks before readiness are the one place where I log on every event rather than on a state change. Presses are rare and user-driven, and each rejected press is exactly what someone debugging wants to see. To do this, I restructure the press check into a branch on ReadyToDraw. The accepted branch still sets ScreenTouched to true under the same condition as before. The additions are the accepted-click message and the else branch, which logs the rejection together with the current ohjeOn.

Here is an example. The stored key is 1, and the user clicks at half a second and again at two seconds. Today the first click is silently ignored, and the camera jumps on the second click with no trace. With tracing on, the console shows these steps in order. ohjeOn changes to False, with delivery_ohje 1. The click at half a second is ignored because drawing is not ready yet, with ohjeOn=False. About one second in, ReadyToDraw is set. At two seconds, the first click is accepted, with the screen and world positions. Then drawing starts, with the new camera position and size 11.5. If the key holds 0 instead, only the Start line and the rejected-click lines ever appear, which points straight at the stored value.

The world position in the accepted-click message is reliable. The ReadyToDraw block above it has already refreshed MousePosition and worldPos on the same frame, so the logged values are the ones the camera will move to. The comments in Update stay true: the coroutine still starts every frame, and early clicks are still not kept.

Nothing that callers rely on changes. CheckOhje keeps its public signature and result. The public fields keep their names, and the new flag is additive, so the scene code that assigns mainCamera still compiles and behaves the same. With tracing off, which is the default, the only new output is the Start error in cases that already fail.

A play-mode test could pin this down. Set the key to 1, enable tracing, and expect exactly one readiness message across several seconds of frames. A simulated early press should yield a rejection message and leave ScreenTouched false. A camera without TronRail should produce the error from Start. A separate case with tracing off should show that no Debug.Log output appears during a normal start-up.

@@ -18,10 +18,19 @@
     
     
     public Vector3 MousePosition;
+    
+    // Turn on in the inspector to trace the tutorial flag, draw readiness and the first click.
+    public bool debugLogging = false;
+    private bool lastLoggedOhjeOn = true;
 
 	// Use this for initialization
 	void Start () {
+      if (mainCamera == null)
+          Debug.LogError("SetCamera: mainCamera is not assigned on " + gameObject.name);
       tronrail = (TronRail)mainCamera.GetComponent("TronRail");
+      if (tronrail == null)
+          Debug.LogError("SetCamera: no TronRail component on " + mainCamera.name + ", drawing cannot be enabled");
+      LogDebug("Start: ohjeOn=" + ohjeOn + ", ReadyToDraw=" + ReadyToDraw);
 	}
 	
 	// Update is called once per frame
@@ -38,8 +47,17 @@
             // only from then on.
             worldPos = camera.ScreenToWorldPoint (MousePosition);
         }
-		if(Input.GetMouseButtonDown(0) && ReadyToDraw == true)
-			ScreenTouched = true;
+		if(Input.GetMouseButtonDown(0))
+		{
+			if (ReadyToDraw == true)
+			{
+				if (ScreenTouched == false)
+					LogDebug("First click accepted at screen " + MousePosition + ", world " + worldPos);
+				ScreenTouched = true;
+			}
+			else
+				LogDebug("Click ignored: not ready to draw yet (ohjeOn=" + ohjeOn + ")");
+		}
 			
 		// Runs once, because DrawingStarted is never cleared. A click made during the tutorial
 		// or before ReadyToDraw is not kept, so the camera moves to the first click after it.
@@ -53,6 +71,7 @@
                 mainCamera.transform.position = cameraPosition;
                 mainCamera.orthographicSize = 11.5f;
 				DrawingStarted = true;
+				LogDebug("Drawing started: camera moved to " + cameraPosition + ", orthographicSize " + mainCamera.orthographicSize);
 			}
 		}
 		if (DrawingStarted == true)
@@ -73,6 +92,11 @@
                 ohjeOn = false;
         }
         else ohjeOn = true;
+        if (ohjeOn != lastLoggedOhjeOn)
+        {
+            LogDebug("ohjeOn changed to " + ohjeOn + " (delivery_ohje " + (PlayerPrefs.HasKey("delivery_ohje") ? PlayerPrefs.GetInt("delivery_ohje").ToString() : "missing") + ")");
+            lastLoggedOhjeOn = ohjeOn;
+        }
     }
     
     public IEnumerator SetDrawMode()
@@ -80,8 +104,16 @@
         if(ohjeOn == false)
         {
             yield return new WaitForSeconds(1);
+            if (ReadyToDraw == false)
+                LogDebug("ReadyToDraw set, clicks count from now on");
             ReadyToDraw = true;
         }
     }
     
+    private void LogDebug(string message)
+    {
+        if (debugLogging)
+            Debug.Log("SetCamera: " + message);
+    }
+    
 }
